The pickup heal and the trap are meant to work once, but the tests stop checking as soon as the first role has used them. Cover what happens to a hurt teammate or a second enemy on the same spot afterwards, and that the trap spares the caster's teammate too.

Today the heal case ends its look at the heal with player 0 at 80 hp and heal.nodeData.List being null. The trap case likewise ends with a null list, the buff 4120 on player 2 and none on player 0. A null list tells me the attackor has left its list, but not that its effect is over for the next role who stands there. That is the behaviour a player would notice, so I want it asserted directly.

For the heal, the role to use is player 1, who is probably still standing close to it at full hp. I hurt him by 50 only after the heal is gone, through the same OnSubHP call with victim first and source second. Three frames later the pair of players 0 and 1 must read 80 and 50. If a spent heal still acted, player 1 would probably end at 80, since player 0 appears to gain 30 from it; the present assertions would pass regardless. Hurting player 0 again would also work, but he fires item 1051 right afterwards, and I would rather not disturb the one who fires.

For the trap, I move player 2 away to 10 and put player 3 at 0.5, the place where player 2 set it off. After two frames Buff for 4120 and player 3 must be -1. Moving player 2 off first keeps the two enemies from sharing a spot, so a position clash cannot blur the result. Before that I also check player 1, because only the caster himself is checked for the caster's camp now, and player 1 probably starts on the same spot as him.

I extend the two existing cases instead of writing separate ones, because the spent state is exactly what they have already reached, and a new case would repeat all of the setup. Every present assertion stays. The one thing to check is that three extra frames before item 1051 is fired leave player 0 where he was; he gets no target in them, so he should probably just stand.

@@ -54,6 +54,11 @@
             BattleTests.Walk(logic, 10, new Vector3(3, 0, -16));
             Assert.Equal(80, P(logic, 0).hp);
             Assert.Null(heal.nodeData.List);
+            // The heal is spent by now. The teammate beside it is hurt only at this point and must
+            // stay at 50 instead of drawing a second heal, while player 0 keeps his 80.
+            logic.logicActionManager.OnSubHP(P(logic, 1).index, P(logic, 2).index, 50);
+            BattleTests.Walk(logic, 3);
+            Assert.Equal(new[] { 80, 50 }, new[] { P(logic, 0).hp, P(logic, 1).hp });
 
             Assert.True(FireItem(logic, 1051));                         // drops a skill pickup where he stands
             BattleTests.Walk(logic, 2);
@@ -78,6 +83,15 @@
             Assert.Null(trap.nodeData.List);
             Assert.NotEqual(-1, Buff(logic, 4120, 2));
             Assert.Equal(-1, Buff(logic, 4120, 0));
+            // The caster's teammate must have been passed over as well, not only the caster.
+            Assert.Equal(-1, Buff(logic, 4120, 1));
+
+            // One enemy uses the trap up: player 2 is moved off, player 3 takes the very same spot
+            // and must get no buff from it.
+            At(logic, 2, 10);
+            At(logic, 3, 0.5f);
+            BattleTests.Walk(logic, 2);
+            Assert.Equal(-1, Buff(logic, 4120, 3));
         }
 
         [Fact]
